The Firebird select renderer passes the same statement, dialect, output and parameter collection by hand through every clause helper. Each helper takes its own subset: the FROM helper gets no parameters, and the keyword helpers get no dialect. Any clause that starts to need one of the missing pieces forces changes to its signature and its call. We want the data for one rendering run kept together, so that a clause can use any of it without plumbing. The generated SQL, the clause order and the parameter order must stay as they are, and one renderer instance must remain safe to reuse.

Render is a fixed sequence of seven calls, one per part of the statement, and each helper is static. Because they are static, everything a helper needs has to arrive as an argument. Five of the seven calls pass select, dbms, output and parameters in full, and the other two pass a smaller selection. The order of the calls is the part that matters to Firebird, and today it has to be read through a wall of repeated argument lists.

The uneven signatures are the real cost. AppendSelectAndDistinctKeyWords takes only the statement and the builder, and so does AppendFirstExpression, which it calls. AppendFromClause takes the dialect but not the parameter collection. If the row limit ever has to become a bound parameter, or the FROM clause has to contribute parameters, the change starts with signatures and calls before it reaches any SQL. With the row limit it goes through two levels, since the keyword helper would have to accept the collection merely to hand it on.

The cause is that these four values belong to one thing, a single rendering run, and nothing in the code represents that run. They never vary between helpers: Render passes its own arguments straight through every time. Values that always travel together and never change on the way are better held as the state of an object than repeated as arguments. So I want an object that lives for exactly one run and owns the clause helpers.

The tempting shortcut is to put the four values in fields on FirebirdSelectRenderer itself and make its helpers instance methods. I rule that out. The component provider creates one FirebirdSelectRenderer and stores it under ISelectRenderer, so that object is meant to be used again and again. Fields on it would turn a stateless component into one that remembers its last statement, and two threads rendering through the same provider could mix their output.

Threads are not even needed to break it. A condition in WHERE may probably contain a subquery, and rendering that subquery probably comes back to the same registered renderer. With fields on the renderer, the inner call would overwrite the outer statement, and once it returned, the outer HAVING and ORDER BY helpers would be looking at the inner statement. That kind of fault appears only for some query shapes and is hard to trace, so the state must not live there.

I therefore add a second class, FirebirdSelectWriter, which takes the four values in its constructor, keeps them in readonly fields and has a parameterless Render that makes the seven calls. FirebirdSelectRenderer keeps its interface method and its signature, and its body becomes the creation of a writer followed by a call to that writer's Render. A nested run gets its own writer, so the outer one keeps its statement untouched while the inner one works.

Another option is a small context object passed to the existing static helpers. That shortens the argument lists, but every body would then have to read context.Select and context.Output, and the object would still be threaded through each call, including the hop from the keyword helper to AppendFirstExpression. Instance methods remove the threading altogether. For a class whose whole job is to write one statement, an object per statement is also the more natural reading.

I give the fields the same names as the old parameters: select, dbms, output and parameters. The helper bodies already use those names, so their conditions and appends can stay exactly as written, and only the signatures and the calls between helpers change. That keeps the risk low, because the SQL-producing lines are not retyped. The constructor needs the this qualifier for its assignments, and a short comment above the fields says that they describe a single run.

Take a statement with Distinct set and Top equal to 10. Under the present lines, Render passes select and output to AppendSelectAndDistinctKeyWords, which appends "SELECT ", calls AppendFirstExpression for the row limit and then appends "DISTINCT ", so the text starts with "SELECT FIRST 10 DISTINCT ". Under the new lines the same three steps run in the same order against the output field, which refers to the caller's builder, and the text again starts with "SELECT FIRST 10 DISTINCT ".

Take a second statement with Distinct false, Top equal to 0 and a Where whose IsEmpty is true. Today the keyword part produces just "SELECT ", because a Top of zero writes no row limit, and AppendWhereClause does nothing because its condition requires a Where that is present and not empty. With the writer, the same checks read the same properties through the select field. The prefix is still "SELECT ", and the WHERE helper still adds nothing.

The builder and the parameter collection need some care. The writer must not create its own copies: it has to append to the objects it is given, because the caller reads its results from them and may already have put text in the builder. Storing the references does precisely that. The clauses that receive the parameter collection are still visited in the sequence select list, WHERE, GROUP BY, HAVING, ORDER BY, so whatever they add accumulates in the same order as before, which matters wherever parameters are matched by position.

Failure behaviour should not move either. The constructor only assigns, and I deliberately put no checks in it, so an exception thrown by a clause still surfaces at the same point of the sequence with the same text already in the builder. The extra cost is one small, short-lived object per statement, which is negligible beside the string building itself.

The documentation has to follow the code. The summary on FirebirdSelectRenderer says that Render fixes the clause order, which will be true of the writer's Render and no longer directly of the renderer's own body. I move that sentence to the new class and let the renderer's summary say what now matters about it, namely that it holds no state and can serve nested and concurrent calls. The new class gets its own region, in line with how the renderer is wrapped. It stays internal, and its name still has to be checked against the rest of the namespace.

Tests should pin the output rather than the structure. One statement that uses every clause, compared as a whole string, fixes the order, and checking the parameter collection afterwards fixes the sequence of its entries. A second test should render two different statements through one FirebirdSelectRenderer instance and expect independent results. The most valuable one has a subquery in WHERE followed by an outer ORDER BY, since it fails as soon as somebody moves the run's state onto the shared renderer.

@@ -12,8 +12,8 @@
 	#region FirebirdSelectRenderer
 
 	/// <summary>
-	/// Clause order is fixed by Render: SELECT, FIRST, DISTINCT, select list, FROM, WHERE, GROUP
-	/// BY, HAVING, ORDER BY.
+	/// Renders select statements for Firebird. Holds no state of its own, so one instance can serve
+	/// nested and concurrent calls; every call gets its own FirebirdSelectWriter.
 	/// </summary>
 	internal sealed class FirebirdSelectRenderer : RentaRel.Core.ProviderComponents.ISelectRenderer
 	{
@@ -21,39 +21,71 @@
 
 		public void Render(SelectStatement select, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
 		{
-			//SELECT, FIRST (Firebird wants it before DISTINCT), DISTINCT
-			AppendSelectAndDistinctKeyWords(select, output);
-
-			//select list
-			AppendSelectList(select, dbms, output, parameters);
-
-			//from
-			AppendFromClause(select, dbms, output);
-
-			//where
-			AppendWhereClause(select, dbms, output, parameters);
-
-			//group by
-			AppendGroupByClause(select, dbms, output, parameters);
-
-			//having
-			AppendHavingClause(select, dbms, output, parameters);
-
-			//order by
-			AppendOrderByClause(select, dbms, output, parameters);
+			new FirebirdSelectWriter(select, dbms, output, parameters).Render();
 		}
 
 		#endregion // ISelectRenderer Members
+	}
 
-		private static void AppendSelectAndDistinctKeyWords(SelectStatement select, StringBuilder output)
+	#endregion
+
+	#region FirebirdSelectWriter
+
+	/// <summary>
+	/// Writes a single SelectStatement; create a new instance for each one. Clause order is fixed
+	/// by Render: SELECT, FIRST, DISTINCT, select list, FROM, WHERE, GROUP BY, HAVING, ORDER BY.
+	/// </summary>
+	internal sealed class FirebirdSelectWriter
+	{
+		// Everything that belongs to one rendering run. The builder and the parameter collection
+		// are the caller's own objects and are appended to in place.
+		private readonly SelectStatement select;
+		private readonly DbmsType dbms;
+		private readonly StringBuilder output;
+		private readonly DbParameterCollection parameters;
+
+		public FirebirdSelectWriter(SelectStatement select, DbmsType dbms
+			, StringBuilder output, DbParameterCollection parameters)
+		{
+			this.select = select;
+			this.dbms = dbms;
+			this.output = output;
+			this.parameters = parameters;
+		}
+
+		public void Render()
+		{
+			//SELECT, FIRST (Firebird wants it before DISTINCT), DISTINCT
+			AppendSelectAndDistinctKeyWords();
+
+			//select list
+			AppendSelectList();
+
+			//from
+			AppendFromClause();
+
+			//where
+			AppendWhereClause();
+
+			//group by
+			AppendGroupByClause();
+
+			//having
+			AppendHavingClause();
+
+			//order by
+			AppendOrderByClause();
+		}
+
+		private void AppendSelectAndDistinctKeyWords()
 		{
 			output.Append("SELECT ");
-			AppendFirstExpression(select, output);
+			AppendFirstExpression();
 			if (select.Distinct)
 				output.Append("DISTINCT ");
 		}
 
-		private static void AppendFirstExpression(SelectStatement select, StringBuilder output)
+		private void AppendFirstExpression()
 		{
 			// Zero or a negative Top writes no row limit; Top 10 with Distinct set yields "SELECT
 			// FIRST 10 DISTINCT ".
@@ -67,7 +99,7 @@
 			}
 		}
 
-		private static void AppendSelectList(SelectStatement select, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
+		private void AppendSelectList()
 		{
 			if (select.SelectList != null && select.SelectList.Count > 0)
 			{
@@ -78,7 +110,7 @@
 				output.Append("*");				
 		}
 
-		private static void AppendFromClause(SelectStatement select, DbmsType dbms, StringBuilder output)
+		private void AppendFromClause()
 		{
 			output.Append(" ");
 			//if relations were specified, only render the from clause, else render a plain table name.
@@ -101,8 +133,7 @@
 			}
 		}
 
-		private static void AppendWhereClause(SelectStatement select, DbmsType dbms
-			, StringBuilder output, DbParameterCollection parameters)
+		private void AppendWhereClause()
 		{
 			if (select.Where != null && !select.Where.IsEmpty)
 			{
@@ -111,8 +142,7 @@
 			}
 		}
 
-		private static void AppendGroupByClause(SelectStatement select, DbmsType dbms
-			, StringBuilder output, DbParameterCollection parameters)
+		private void AppendGroupByClause()
 		{
 			if (select.GroupBy != null && select.GroupBy.Fields.Count > 0)
 			{
@@ -123,8 +153,7 @@
 			}
 		}
 
-		private static void AppendHavingClause(SelectStatement select, DbmsType dbms
-			, StringBuilder output, DbParameterCollection parameters)
+		private void AppendHavingClause()
 		{
 			if (select.Having != null && !select.Having.IsEmpty)
 			{
@@ -133,8 +162,7 @@
 			}
 		}
 
-		private static void AppendOrderByClause(SelectStatement select, DbmsType dbms
-			, StringBuilder output, DbParameterCollection parameters)
+		private void AppendOrderByClause()
 		{
 			if (select.OrderBy != null && select.OrderBy.Count > 0)
 			{
